When someone enters an inviter's number that is too short, the binding screen gives no useful feedback. The confirm button looks ready after one digit, and the failure dialog only says the format is wrong. While typing, the button should show how many digits are still missing, both after registration and in plain binding. The dialog should state the expected length and the length entered.

The length rule sits in `Binding`, which rejects anything under 11 characters, but nothing on the screen tells the user so. `OnInputChanged` only looks at whether the field is empty, and only when `isRegister` is set: one character is enough to switch the label to 确定, which reads as "ready". The dialog that follows says 手机号格式不正确, which doesn't separate a missing digit from a wrong one. Since length is the only thing that branch tests, the message can afford to be exact.

I want the label and the check to use the same bound, so the 11 becomes a named constant that `OnInputChanged` and `Binding` both read. I call it a minimum because the comparison is strictly "less than": longer entries go through today, and I'm not tightening that here. Disabling the button until the number is long enough is the obvious alternative, but while registering an empty field has to stay pressable, because its label offers to go on without an inviter. Pressing with a short number there also leads to a dialog whose OK action closes the view. A hint in the label leaves those paths alone.

Take 13800 during registration. At present the button reads 确定 and the dialog says 手机号格式不正确,请在用户界面重新绑定. Afterwards the button reads 确定（还差6位） and the dialog says 手机号应为11位，当前只输入了5位,请在用户界面重新绑定. In plain binding the same input leaves the label untouched now; it will get the same hint, and the dialog will carry the sentence without the advice to bind again later. With 13800138000 the label is plain 确定 in both modes and the length branch is skipped, exactly as before.

An emptied field needs care once the handler runs in both modes. Registration must go back to 没有邀请人，我是自己下载的, while plain binding must return to 确定, so the empty case picks its text by `isRegister`. The count is of characters, not digits, so a stray space counts towards the 11, which matches what `Binding` accepts; a stricter count in the label would contradict the check. The new label is shorter than the registration one, so it should probably fit the button, though that is worth a look in the scene. I also assume the input field already raises `OnInputChanged` in both modes, since the method tests the mode itself; the prefab wiring still has to be checked.

The login flow opens this view and calls `SetIsRegister(true)`, and that keeps working, as no signature moves. The header comment says the label follows the field only while registering, so it has to be corrected too. A test should pin the label at lengths 0, 1, 10 and 11 in each mode, the dialog text for a 10-character entry in each mode, and that the OK action is still attached only when registering.

@@ -4,7 +4,7 @@
  * upload config. SetIsRegister switches between two modes. In the post-registration mode an empty
  * field means skip, and closing from the login scene loads the main scene. In the plain binding
  * mode an empty field is an error. OnInputChanged keeps the button label in step with the field
- * while registering.
+ * in both modes, and shows how many characters are still missing from a short number.
  */
 using UIFramework;
 using UnityEngine;
@@ -59,19 +59,23 @@
         }
     }
 
+    // Shortest entry that Binding accepts; the button label counts down to it.
+    private const int MinPhoneLength = 11;
+
     public void OnInputChanged()
     {
-        if (isRegister)
+        string bindPhone = phone.text;
+        if (string.IsNullOrEmpty(bindPhone))
         {
-            string bindPhone = phone.text;
-            if (string.IsNullOrEmpty(bindPhone))
-            {
-                buttonText.text = "没有邀请人，我是自己下载的";
-            }
-            else
-            {
-                buttonText.text = "确定";
-            }
+            buttonText.text = isRegister ? "没有邀请人，我是自己下载的" : "确定";
+        }
+        else if (bindPhone.Length < MinPhoneLength)
+        {
+            buttonText.text = "确定（还差" + (MinPhoneLength - bindPhone.Length) + "位）";
+        }
+        else
+        {
+            buttonText.text = "确定";
         }
     }
 
@@ -93,18 +97,19 @@
 
         // Only length is checked: a 10-character entry is rejected, while 11 or more characters
         // are sent as typed.
-        if (bindPhone.Length < 11)
+        if (bindPhone.Length < MinPhoneLength)
         {
+            string lengthMsg = "手机号应为" + MinPhoneLength + "位，当前只输入了" + bindPhone.Length + "位";
             if (isRegister)
             {
-                UIMsgDialog.Display(UIMsgDialog.Type.Fail, "手机号格式不正确,请在用户界面重新绑定");
+                UIMsgDialog.Display(UIMsgDialog.Type.Fail, lengthMsg + ",请在用户界面重新绑定");
                 // In register mode, the OK button of the failure dialog closes the view, so the
                 // user can bind later instead.
                 UIMsgDialog.OnClickOkAction += OnClickReturnBtn;
             }
             else
             {
-                UIMsgDialog.Display(UIMsgDialog.Type.Fail, "手机号格式不正确");
+                UIMsgDialog.Display(UIMsgDialog.Type.Fail, lengthMsg);
             }
             return;
         }
